A host that takes the Emisije popup from the form always gets all three entries, whatever the current user or state of the program allows. To hold some back, it has to reach into the popup's tools itself and know their keys.

Let the host say which entries may be chosen, both when it creates the form and later on. The others should be greyed out, and the popup too if nothing is left. The host should be able to ask for the entry keys. An unknown key should be rejected with an ArgumentException, leaving the menu unchanged. Without such a choice, everything stays as it is.

The form's whole job is to build one popup and hand it out. The MainMenu getter casts the tool stored under "EmisijeMenu" to PopupMenuTool and returns it, and nothing beside it lets a caller say anything about the entries inside. The only constructor takes no arguments and does nothing but call InitializeComponent. So a host that wants just part of the menu receives all of it and has to sort out the rest alone.

It can do that today, but awkwardly. It has to take the popup, index into its Tools with a key it spells out itself, and set a property on SharedProps. It also has to remember the popup as a whole, because disabling every entry one by one does nothing to the heading, which would still open onto a list of grey lines. That knowledge belongs with the form that owns the keys, and each host would otherwise rebuild it.

I want the host to state the complete set of entries that may be chosen, not to toggle entries singly. With a complete set, the result depends only on the last call and not on the sequence of earlier ones, and whether the heading should be usable follows directly from whether the set is empty. A per-entry switch would need to inspect the other entries after each change to reach the same answer. One boolean property per entry would have a further cost: every new menu entry would need a new member here.

For the mechanism I use SharedProps.Enabled. The header comment already says that the entries take their images and captions from the SharedProps of the tools with the same keys, so the enabled state takes the same route as what the user already sees. Hiding entries through visibility is the other candidate, but a menu that changes length is harder to learn, and a grey line still tells the user that the function exists. If a host moves the popup into a toolbars manager of its own, the state probably travels as the caption does; that is worth checking in the real host.

AllowOnlyEntries takes an array of keys and first compares each one with the keys the popup really holds. This matters because the quiet failure is misleading: with a misspelled key, the intended entry would simply stay grey and look like a deliberate restriction. I throw an ArgumentException that names the key. All keys are checked before anything is set, so a bad one in last position cannot leave the menu half changed. I compare with Array.IndexOf in both the check and the assignment, so the two cannot disagree about letter case. Array and ArgumentException need the System namespace, which joins the imports.

GetEntryKeys returns the keys in menu order. The check needs that list anyway, and making it public gives the host a way to build its choice without typing the texts by hand. It also provides the way back: passing the full result to AllowOnlyEntries makes every entry and the popup available again, so I need no separate reset method.

Take a host that wants only the first entry. At present it gets the popup with all three entries just as the form builds them. Afterwards, calling AllowOnlyEntries with an array holding only the first element of GetEntryKeys sets Enabled to true on that entry and to false on the other two, while the popup's own Enabled is true because the array's length is 1. With an empty array all three entries become false, and so does the popup, since 0 is not greater than 0.

A second example is a host that passes "EmisijeMenu" by mistake, which is the key of the popup and not of an entry. The new code throws with a message beginning: The menu has no entry with the key "EmisijeMenu". No Enabled value has been touched by then. A null element inside the array ends in the same exception, because no entry key matches it. A key given twice does no harm, as the search only asks whether it occurs.

The new constructor chains to the existing one and then applies the choice, for hosts that create the form only to pick up its menu. The parameterless constructor keeps its signature and body, so existing creation code compiles and leaves the enabled states alone. I take a plain array and not a params list, so that writing no arguments can never be confused with allowing no entries. One consequence deserves care: a host that disables the popup's heading directly will see that overwritten by its next AllowOnlyEntries call, so I say in the comment that the method sets the heading too.

A test should pin down four things: the parameterless constructor leaves every entry enabled; one allowed key leaves exactly that entry and the popup enabled; an empty array disables all of them, and the full key list brings them back; and an array with a valid key followed by an unknown one throws and changes nothing. Greying out remains a matter of presentation, so whatever handles the clicks keeps its own rules.

@@ -2,7 +2,10 @@
  * Builds a form whose toolbars manager docks one toolbar carrying the "EmisijeMenu" popup, whose
  * three entries take their images and captions from the tools with the same keys registered on the
  * manager's SharedProps. The MainMenu property then hands that popup to callers by key.
+ * All entries can be chosen unless the caller narrows them down, either through the constructor
+ * or later with AllowOnlyEntries.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +27,14 @@
             //
             InitializeComponent();
 
+        }
+
+        /// <summary>
+        /// Builds the menu with only the given entries open to the user; see AllowOnlyEntries.
+        /// </summary>
+        public MainMenuForm(string[] allowedEntryKeys) : this()
+        {
+            AllowOnlyEntries(allowedEntryKeys);
         }
 
         /// <summary>
@@ -179,7 +190,8 @@
 
         /// <summary>
         /// The cast fails unless the tool stored under "EmisijeMenu" is a popup menu, so this key
-        /// must match the one used in InitializeComponent.
+        /// must match the one used in InitializeComponent. Every call returns the same tool, so a
+        /// popup fetched earlier also follows later calls of AllowOnlyEntries.
         /// </summary>
         public PopupMenuTool MainMenu
         {
@@ -187,6 +199,48 @@
             {
                 return (PopupMenuTool)this.mainMenuHolder.Tools["EmisijeMenu"];
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of the popup's entries in menu order. Passing all of them to
+        /// AllowOnlyEntries opens the whole menu again.
+        /// </summary>
+        public string[] GetEntryKeys()
+        {
+            PopupMenuTool menu = MainMenu;
+            string[] entryKeys = new string[menu.Tools.Count];
+            for (int i = 0; i < entryKeys.Length; i++)
+            {
+                entryKeys[i] = menu.Tools[i].Key;
+            }
+            return entryKeys;
+        }
+
+        /// <summary>
+        /// Enables the entries with the given keys and greys out all others. The popup itself is
+        /// set too: it is enabled when at least one key is given and greyed out when none is.
+        /// </summary>
+        public void AllowOnlyEntries(string[] entryKeys)
+        {
+            PopupMenuTool menu = MainMenu;
+            string[] knownKeys = GetEntryKeys();
+
+            // Check every key before touching the menu, so that a wrong one leaves it as it was.
+            foreach (string entryKey in entryKeys)
+            {
+                if (Array.IndexOf(knownKeys, entryKey) < 0)
+                {
+                    throw new ArgumentException("The menu has no entry with the key \"" + entryKey + "\".", "entryKeys");
+                }
+            }
+
+            for (int i = 0; i < knownKeys.Length; i++)
+            {
+                menu.Tools[i].SharedProps.Enabled = Array.IndexOf(entryKeys, knownKeys[i]) >= 0;
+            }
+
+            // A popup with nothing to choose in it should not open.
+            menu.SharedProps.Enabled = entryKeys.Length > 0;
         }
 
         #endregion
